The software update phase is meant to run only when the update check has found an update. Today a check state that the task has no case for is passed over silently: nothing is logged and the phase is not skipped, so an update can start that no check has confirmed. Any state other than an available update should skip the phase, and an unrecognised one should leave a warning in the log. Known states must behave as they do now.

The task decides whether the software update phase runs by switching on `parameters.UpdateStateCheck`. Each state that should hold the phase back sets `executionContext.SkipCurrentPhase` to true in its own case, while `UpdateAvailable` only logs and leaves the flag alone. There is no default branch. A value that matches none of the cases therefore leaves the switch without touching the flag, and to the rest of the setup flow that looks exactly like `UpdateAvailable`, only without the log line.

That is the wrong way round for this decision. Skipping is the safe result and proceeding is the exception, yet the code makes proceeding the outcome of doing nothing. Such a value could turn up if `SetupUpdateCheckState` gains a member and this switch is forgotten, or if a number is cast to the type. I cannot say that either happens today, but starting an update without a confirmed check result is a poor way to find out.

A default branch that sets the flag would close the immediate gap. I prefer to go a step further, because the cause is that the skip is repeated per case and every new case has to remember it. I test for `UpdateAvailable` first, log and return, and then set `SkipCurrentPhase` once for everything else. The switch is left with a single job, which is to log why the phase is skipped. A case added later can then get its message wrong, but it cannot let the phase through by omission.

Take `NothingAvailable`: at present it logs that no updates are available and sets the flag, and afterwards it logs the same text and the flag is still true. Take `(SetupUpdateCheckState)99`, assuming no member has that value: at present nothing is logged and the flag keeps whatever it held, so if it was false the update phase goes ahead. With the new lines the flag becomes true and a warning names 99 as the unrecognised state.

For `UpdateAvailable` I deliberately do not write false to the flag. The present case does not touch it, and if something earlier in the same phase has already asked for a skip, this task should not overrule that. For the known skipping states the flag is now set just before the message is logged instead of just after, which should make no difference to anyone reading the flag once the task has finished. The class summary speaks only of listed states being skipped, so it has to be widened to match. `SetupTaskFactory` and the transient registration only deal with constructing the task, so neither needs to follow.

A test should run every known state and check the flag: true for all but `UpdateAvailable`, and unchanged for that one, both when it starts as false and when it starts as true. The important new case is a value cast from a number outside the defined members, which must end with the flag set to true. If the logger can be observed in tests, that case should also pin down the warning, since it is the only hint that the switch needs another case.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Lets the software update phase run only when the check state is UpdateAvailable; every other
-/// listed state skips it.
+/// state skips it, including one that this task does not recognise.
 /// </summary>
 public class ShouldPerformSoftwareUpdateTask : SetupTask<Boolean>
 {
@@ -19,8 +19,17 @@
 
     protected override void OnExecute(SetupParameters parameters, SetupExecutionContext executionContext)
     {
-        // Log and/or skip the software update phase if needed based on the update check result.
-        // If SetupUpdateCheckState.UpdateAvailable is set, the software update phase will be started.
+        // Only SetupUpdateCheckState.UpdateAvailable lets the software update phase start.
+        if (parameters.UpdateStateCheck == SetupUpdateCheckState.UpdateAvailable)
+        {
+            _logger.Info("An update is available and we will proceed");
+            return;
+        }
+
+        // Every other state skips the phase, even if it has no case of its own below.
+        // The switch only logs the reason.
+        executionContext.SkipCurrentPhase = true;
+
         switch (parameters.UpdateStateCheck)
         {
             // No check has been made
@@ -28,25 +37,21 @@
                 _logger.Warn("No check for updates available have been made. Please be sure that you have executed GetUpdateAvailableInfoTask before this task.");
                 // this could potentially happen if the phases are called everytime on rerun as some task might not have been rerun.
                 // but we can't rerun all of them ever time either
-                executionContext.SkipCurrentPhase = true;
                 break;
             // Updating is system wise disabled
             case SetupUpdateCheckState.SoftwareUpdatingDisabled:
             case SetupUpdateCheckState.Unsupported:
                 _logger.Info("Updating is either disabled during setup or not supported by the app.");
-                executionContext.SkipCurrentPhase = true;
                 break;
             // No updates has been discovered
             case SetupUpdateCheckState.NothingAvailable:
             case SetupUpdateCheckState.UpdateComplete:
                 _logger.Info("No updates available. Skipping the component");
-                executionContext.SkipCurrentPhase = true;
                 break;
-            // Only available update state is UpdateAvailable - we proceed with the software update phase.
-            case SetupUpdateCheckState.UpdateAvailable:{
-                _logger.Info("An update is available and we will proceed");
+            // A state this task does not recognise, so no update has been confirmed
+            default:
+                _logger.Warn($"Unrecognised update check state: {parameters.UpdateStateCheck}. Skipping the software update phase.");
                 break;
-            }
         }
     }
 }
